Most title-screen checks pin a single fixed case. The stats screen is tested with one set of counters and never with nothing saved. The help scroll reset is tried from one position only, and the test never confirms the scroll moved the bar at all. The saved sound switches are tried only with both off. The games-played counter is checked only from zero, and only Korean is tried in the language list.

A fault that shows up only for other saved values, another language or another scroll position would pass unnoticed. The suite should run these checks across a small spread of values, and every existing check should stay.

The title tests mostly open a `Session`, sometimes seeded with a prefs dictionary, and assert on output, PlayerPrefs and named objects. Each of these tests asserts one concrete scenario, and several of them read as if they were written to show a behavior exists rather than to pin it down. I want to widen the most value-sensitive ones so each runs over a few inputs, without weakening anything that is asserted today.

`StatsShowTheSavedCounts` seeds `TotalGamesPalyedCount` 7, `TotalMoveDistance` 12345, `BestMoveDistance` 4321, `MonsterKilled` 55 and `BossMonsterKilled` 3. It expects "7", "12345 m", "4321 m", "55" and "3". With one data row, a screen that printed those particular numbers by accident, or that dropped the " m" on zero, would still pass. I turn it into a `[Theory]` with the five counters as parameters. I keep the original row (7, 12345, 4321, 55, 3) as the first `InlineData`, so the exact old expectations still run. I add an all-zero row and a row with larger distances and mixed zero and one counts. The expected strings are built from the parameters. For the first row `played.ToString()` gives "7" and `total + " m"` gives "12345 m", the same texts as before. For the row (1, 100000, 100000, 0, 1) the theory expects "1", "100000 m", "100000 m", "0" and "1".

Seeding zeros is not the same as seeding nothing, because a fresh player has no keys at all. So I add a separate fact that opens a plain `Session()` and expects every count to read "0" and both distances "0 m". This rests on the stats screen probably reading the prefs with a default of 0. That is the usual `GetInt` behavior, and the other tests already lean on it: a bare `Session()` gives a games-played count of 1 after one start.

The help test scrolls `HelpScrollBar` to 0.7, backs out, reopens and expects `scrollValue` 0. It never checks that the scroll command actually moved the bar. If `scroll` silently did nothing, the reset assertion would pass for the wrong reason. I make it a theory over the strings "0.7", "0.3" and "1", which go straight into the command text the way "0.7" does today. I split the first `Run` so that between the scroll and `CallBackBT` I can assert that `scrollValue` is above 0. I use `> 0f` rather than equality with the parsed number. The scroll bar may quantise or clamp its value, and parsing would drag in culture handling just to compare floats. The comment that named 0.7 has to change, since the position now varies.

The sound switches are tested in two ways today. The options test starts with defaults, so both are on, and toggles them. The silent test seeds BGM and FX as 0. Neither starts with one switch on and the other off, which is exactly where a mix-up between the two keys would hide. I add a theory over (1,1), (1,0), (0,1) and (0,0). It runs the same commands as the silent test: wait, open options, `SoundManager Play 1`. It then asserts both ways, so that "[music] play bgm_title" appears in `s.Text` exactly when BGM is 1 and "[sound] play" appears exactly when FX is 1. The On and Off objects of `OptionBT` must match each switch. I use `s.Text` rather than the return of `Run`. The options test shows the music line in `s.Text` after the same two commands, so whether `Run` returns only its own output does not matter here.

For the row (1, 0) the new theory expects the music line, no sound line, `BGM_On` and `FX_Off` active and the other two inactive. Nothing in the present file checks that combination. The theory also asserts that `PlayerPrefs.GetInt("BGM")` and `GetInt("FX")` still hold the seeded values, because merely opening the options screen should not rewrite them. That is probably true, since the options test only sees 0 after explicitly calling the Off handlers. It still has to be checked against how the title writes its defaults.

`StartingAGameCountsItAnimatesFadesAndLoadsLevel1` shows the counter going from nothing to 1. A start that wrote 1 instead of adding 1 would pass it. I add a fact that seeds `TotalGamesPalyedCount` as 7, confirms after `wait 1` that the title has not changed it, then sends `GameStartBT`, waits 2 seconds as the existing test does, and expects 8. The existing test already reads the counter at that same two-second point, so the timing is safe.

The language test sets `selection` to "Korean" only. It checks that the popup lists English, Korean and Japanese, and that `CloseBT` removes it. I leave that test as it is, because it also carries the hover tint checks. I add a theory over each listed name that opens the list and asserts the name is among `items`. It then sets `selection` and expects `Localization.instance.currentLanguage` to follow. After `CloseBT` it checks both that the popup is gone and that the language is still the chosen one, so closing cannot quietly revert the choice. The "English" row also covers choosing the language that is probably already current. That choice must not be ignored or break anything.

I considered a single parameterised helper that every test would call with a command list and expected lines. The tests differ too much in what they inspect: object states, sprite names, prefs, output order. A shared shape would hide more than it saves. Plain xUnit theories are already available through the `Xunit` import, need no new dependency and keep each test readable in the file's existing style.

I also considered extending the out-of-process back-key test with more data. It starts a real child process with a 60-second limit. Multiplying that cost for little new coverage is not worth it, and its input protocol beyond "key Escape" and "ok" is not something I should guess at.

None of the existing assertions is removed or loosened. The stats and help tests keep their original values as data rows. The silent-switches test and the Korean language test remain untouched, and the new cases sit beside them. Test names stay the same where a fact becomes a theory, so anything filtering by name still finds them.

The class summary mentions that prefs dictionaries seed saved settings. I add a sentence saying that several tests are theories repeating one check over saved values, languages or scroll positions. That way a reader of the summary is not surprised by data rows.

The edge cases the new tests pin down are these: zero and missing counters, large distances, each switch independently, a count that continues from a saved value, every language in the list including the default, and a scroll position at the very end of the bar. If any of these behave differently from the single case tested today, the suite now says so.

@@ -10,7 +10,8 @@
 /// Checks title-screen behavior that needs no server. Most tests open a Session on the default
 /// closed proxy and run typed commands such as wait, send, scroll, type and ok. They then assert on
 /// printed output, PlayerPrefs and objects found by name. Prefs dictionaries seed saved settings
-/// and counters before the game starts. One test instead starts Example.dll as a child dotnet
+/// and counters before the game starts. Several tests are theories that repeat one check over a
+/// few saved values, languages or scroll positions. One test instead starts Example.dll as a child dotnet
 /// process and feeds it commands on standard input, checking that it exits.
 /// </summary>
 public class TitleTests
@@ -80,36 +81,88 @@
         }
     }
 
-    [Fact]
-    public void StatsShowTheSavedCounts()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, 0)]
+    public void TheSavedSwitchesDecideWhatPlaysAndWhatTheOptionsShow(int bgm, int fx)
+    {
+        // Each switch is read on its own: the title music follows BGM, SoundManager Play 1 follows
+        // FX, and the options show On or Off for each.
+        var prefs = new Dictionary<string, object> { ["BGM"] = bgm, ["FX"] = fx };
+        using (var s = new Session(prefs))
+        {
+            s.Run("wait 1", "send UIEvent CallOptionUI", "send SoundManager Play 1");
+            string output = s.Text;
+            Assert.Equal(bgm == 1, output.Contains("[music] play bgm_title"));
+            Assert.Equal(fx == 1, output.Contains("[sound] play"));
+            SoundBT bt = Title().OptionBT;
+            Assert.Equal(bgm == 1, bt.BGM_On.activeSelf);
+            Assert.Equal(bgm == 0, bt.BGM_Off.activeSelf);
+            Assert.Equal(fx == 1, bt.FX_On.activeSelf);
+            Assert.Equal(fx == 0, bt.FX_Off.activeSelf);
+            // Opening the options must leave the saved values as they were.
+            Assert.Equal(bgm, PlayerPrefs.GetInt("BGM"));
+            Assert.Equal(fx, PlayerPrefs.GetInt("FX"));
+        }
+    }
+
+    [Theory]
+    [InlineData(7, 12345, 4321, 55, 3)]
+    [InlineData(0, 0, 0, 0, 0)]
+    [InlineData(1, 100000, 100000, 0, 1)]
+    public void StatsShowTheSavedCounts(int played, int total, int best, int killed, int bosses)
     {
         var prefs = new Dictionary<string, object>
         {
-            ["TotalGamesPalyedCount"] = 7, ["TotalMoveDistance"] = 12345, ["BestMoveDistance"] = 4321,
-            ["MonsterKilled"] = 55, ["BossMonsterKilled"] = 3,
+            ["TotalGamesPalyedCount"] = played, ["TotalMoveDistance"] = total, ["BestMoveDistance"] = best,
+            ["MonsterKilled"] = killed, ["BossMonsterKilled"] = bosses,
         };
         using (var s = new Session(prefs))
         {
             s.Run("wait 1", "send UIEvent CallStateUI");
             UITitleEventCtrl ui = Title();
             Assert.True(ui.StateUI.activeInHierarchy);
-            Assert.Equal("7", ui.TotalGamePlayed.text);
+            Assert.Equal(played.ToString(), ui.TotalGamePlayed.text);
             // Distances get " m" appended; counts are shown as bare numbers.
-            Assert.Equal("12345 m", ui.TotalDistance.text);
-            Assert.Equal("4321 m", ui.BestDistance.text);
-            Assert.Equal("55", ui.MonsterKilled.text);
-            Assert.Equal("3", ui.BossMonsterKilled.text);
-        }
-    }
-
-    [Fact]
-    public void HelpShowsItsViewScrolledToTheTop()
-    {
-        using (var s = new Session())
-        {
-            // The help view is scrolled to 0.7 and closed; reopening it must reset the scroll bar
-            // to 0.
-            s.Run("wait 1", "send UIEvent CallHelpUI", "scroll HelpScrollBar 0.7", "send UIEvent CallBackBT");
+            Assert.Equal(total + " m", ui.TotalDistance.text);
+            Assert.Equal(best + " m", ui.BestDistance.text);
+            Assert.Equal(killed.ToString(), ui.MonsterKilled.text);
+            Assert.Equal(bosses.ToString(), ui.BossMonsterKilled.text);
+        }
+    }
+
+    [Fact]
+    public void StatsShowZerosBeforeAnythingIsSaved()
+    {
+        // With no saved counters at all the stats must read as zeros, distances still with " m".
+        using (var s = new Session())
+        {
+            s.Run("wait 1", "send UIEvent CallStateUI");
+            UITitleEventCtrl ui = Title();
+            Assert.True(ui.StateUI.activeInHierarchy);
+            Assert.Equal("0", ui.TotalGamePlayed.text);
+            Assert.Equal("0 m", ui.TotalDistance.text);
+            Assert.Equal("0 m", ui.BestDistance.text);
+            Assert.Equal("0", ui.MonsterKilled.text);
+            Assert.Equal("0", ui.BossMonsterKilled.text);
+        }
+    }
+
+    [Theory]
+    [InlineData("0.7")]
+    [InlineData("0.3")]
+    [InlineData("1")]
+    public void HelpShowsItsViewScrolledToTheTop(string scrolled)
+    {
+        using (var s = new Session())
+        {
+            // The help view is scrolled and closed; the scroll must have moved the bar, and
+            // reopening the view must reset it to 0.
+            s.Run("wait 1", "send UIEvent CallHelpUI", "scroll HelpScrollBar " + scrolled);
+            Assert.True(Find("HelpScrollBar").GetComponent<UIScrollBar>().scrollValue > 0f);
+            s.Run("send UIEvent CallBackBT");
             s.Run("send UIEvent CallHelpUI");
             Assert.True(Find("HelpView") != null);
             Assert.Equal(0f, Find("HelpScrollBar").GetComponent<UIScrollBar>().scrollValue);
@@ -143,6 +196,20 @@
             Assert.DoesNotContain("[level] load 1", s.Text);
             Assert.Contains("[level] load 1", s.Run("wait 1.5"));
             Assert.True(Find("FootManager"));
+        }
+    }
+
+    [Fact]
+    public void StartingAGameAddsOneToTheSavedCount()
+    {
+        // The count goes on from what is saved: seven games already played become eight.
+        var prefs = new Dictionary<string, object> { ["TotalGamesPalyedCount"] = 7 };
+        using (var s = new Session(prefs))
+        {
+            s.Run("wait 1");
+            Assert.Equal(7, PlayerPrefs.GetInt("TotalGamesPalyedCount"));
+            s.Run("send UIEvent GameStartBT", "wait 2");
+            Assert.Equal(8, PlayerPrefs.GetInt("TotalGamesPalyedCount"));
         }
     }
 
@@ -249,4 +316,24 @@
             Assert.Null(Find("LanguageSelect"));
         }
     }
+
+    [Theory]
+    [InlineData("English")]
+    [InlineData("Korean")]
+    [InlineData("Japanese")]
+    public void EachListedLanguageCanBeChosen(string language)
+    {
+        using (var s = new Session())
+        {
+            s.Run("wait 1", "send UIEvent CallOptionUI", "send LanguageBT OnClick");
+            UIPopupList list = Find("LanguageSelect").GetComponent<UIPopupList>();
+            Assert.Contains(language, list.items);
+            list.selection = language;
+            Assert.Equal(language, Localization.instance.currentLanguage);
+            // Closing the popup must keep the chosen language.
+            s.Run("send CloseBT OnClick");
+            Assert.Null(Find("LanguageSelect"));
+            Assert.Equal(language, Localization.instance.currentLanguage);
+        }
+    }
 }
